A settings task finishes successfully with whatever set its subclass converts from the reply, even an empty or incomplete one, so later steps may work from bad data. Let a subclass turn down such a set with a reason, failing the task and publishing nothing. Tasks that don't opt in must behave as now.

Once the response is converted, the handler logs each entry, stores the set under Output["settings"] and calls OnFinished. Nothing between the loop and the assignment looks at the contents, so a reply that converts to nothing counts as a success just like a full one. A subclass that knows which settings it needs has no orderly way to object at this point. It could throw from its conversion, but an exception in a message handler is a poor way to report an unusable reply, and I would have to check who, if anyone, catches it.

I want a protected virtual method, SettingsRejectionReason, that receives the converted set and returns null to accept it or a text to refuse it. The base version returns null, so every existing subclass keeps publishing and finishing. A fixed rule in this class, such as refusing empty sets, would be wrong, because an empty set may be legitimate for some products. I return a string rather than an Error so that the subclass only supplies the wording, while the handler builds the Error with the task's type name and Error.CODE.UNKNOWN.

Take a subclass that needs three settings and gets a set of two. Today both entries are logged, the set of two lands in Output["settings"] and OnFinished runs. With an override returning "Expected 3 settings.", both entries are still logged, then OnFailed receives an Error carrying that text, and neither the assignment nor OnFinished is reached. If the override returns null for a set of three, that same set instance is published.

The check belongs after the logging loop, so the log still shows what was refused. Only null means acceptance; an empty string still fails the task, just with an empty message. Tests should pin down that the default accepts an empty set, and that a refusal calls OnFailed once, never calls OnFinished and leaves "settings" unassigned by that response. Whether a refused set leads to another attempt is probably up to the base task, which still has to be checked.

@@ -79,6 +79,15 @@
             throw new Exception("Template method. Override in subclass.");
         }
 
+        /// <summary>
+        /// Override to turn down a converted set, for example an incomplete one. Return the reason
+        /// to fail the task without publishing, or null to accept the set.
+        /// </summary>
+        protected virtual string SettingsRejectionReason(HashSet<ProductSetting> settings)
+        {
+            return null;
+        }
+
         public void HandleMessageResponseEvent(object sender, MessageResponseEventArgs args)
         {
             IncomingDIAGMessage msg = args.IncomingMessage;
@@ -97,7 +106,16 @@
             {
                 Logger.D($"\t{setting}");
             }
-            // The set returned by the subclass is published unchanged after each entry is logged.
+
+            string rejectionReason = SettingsRejectionReason(settings);
+            if (rejectionReason != null)
+            {
+                Error err = new Error(GetType().Name, Error.CODE.UNKNOWN, rejectionReason);
+                OnFailed(err);
+                return;
+            }
+
+            // An accepted set is published unchanged, as the subclass returned it.
             Output["settings"] = settings;
 
             OnFinished();
